The mock exam search hands back every exam whatever course code is asked for, and its offset and limit change nothing. No-hit, narrowing and paging views therefore cannot be tried against the mock.

Make the search return only exams whose course code starts with the query, ignoring case and surrounding blanks, cut to the requested offset and limit. The metadata should tell page size from total hits. A blank query still matches everything, and a limit of zero or less means no cap. The seat-limit data also needs unbooked exams in other courses, kept out of the student's own lists.

The search in this mock is a search in name only. It fetches the full mock list and puts that list straight into Results, and the comment above the return statement says as much: every item comes back whatever searchQuery and limit are. The offset is copied into the metadata but never applied to the list, so the answer claims to start somewhere it does not.

The metadata hides the problem further. Count and TotalResultCount are both set to allMock.Count, so a consumer can never see a page that is smaller than the total. Any paging control built on those two numbers has nothing to react to, and a request for a second page returns the same exams as the first. An empty result cannot be produced either, as long as the mock list holds anything.

Take a query of "TATA41" with offset 0 and limit 10. Today the response holds the entire list, with both counts equal to its length, and a nonsense query such as "XYZ" gives exactly the same answer. Under the new lines "XYZ" matches no exam unless some course code starts with it, so Results is empty and both counts are 0, which is the case a no-hits view needs.

The fix belongs in the search method itself, because the list it receives is also what the other query methods start from. Filtering inside the shared data source would make those queries depend on a search term they know nothing about. So I keep fetching the full list, derive the matches from it, and then derive the page from the matches. Keeping both intermediate lists is what lets the two counts differ.

For the comparison I choose a prefix match. Course codes are typed from the left, and a prefix lets a half-typed code narrow the list gradually. An exact match would show nothing until the last character, while a match anywhere in the code would bring in hits on stray digits. I trim the query and compare with OrdinalIgnoreCase, so " tata41 " behaves like "TATA41" and the result does not depend on the machine's culture. The real service may match by other rules; that still has to be checked, and the small predicate is easy to adjust if it does.

A blank query needs a decision. Returning everything is what happens now and is also what an empty prefix means, so the predicate answers true for it. I test with IsNullOrWhiteSpace before trimming, which means a null query also keeps getting the full set instead of failing on Trim. A missing course code on an exam simply does not match a real query, since the null-conditional call compared with true gives false.

The limit has an awkward corner. Take with zero or a negative number yields nothing, so a consumer that passes 0 to mean no limit would suddenly get an empty page where it gets everything today. I treat any limit of zero or less as uncapped. A negative offset needs no special handling, because Skip then skips nothing. The offset is still echoed into the metadata as it was given, and an offset past the end gives an empty page with the total intact.

Filtering alone would still leave a thin demonstration if all the seat-limit exams shared one course. The factory falls back to a default course code when none is passed, and the seat-limit scenario probably relies on that throughout. A search would then give either everything or nothing. I therefore want a few exams in other courses, so that a full code, a shared prefix and a miss all give visibly different answers.

Where those exams go matters. The file's opening comment says the personal exam lists are split by EVENTID range and booking flags, and the scenario's own summary places booked cases at 1100–1502 and 1700–1702. Ids in the booked range that are not booked should land in no personal list at all. Using 1800 to 1831 with no booking flag gives exams that only a search or a lookup by id reaches, so the seat-limit views keep their content.

I build them in a separate method that calls the existing Create factory directly. Stretching the group helpers with course parameters would touch signatures that have no other need for it, and Create already accepts courseCode and courseName. The two courses are TATA41 and TATA24, which share the prefix "TATA". Five exams belong to the first and three to the second, covering a plain bookable exam, a future one, a multi-city group, a full one and a pair with different dates.

Group lookup has to keep working for the new exams too. The opening comment describes how an id expands into its group through RelatedExamIds, so the first member of each new group carries the list: 1810 holds 1810, 1811 and 1812, and 1830 holds 1830 and 1831. Asking for 1811 should then return all three cities, in line with the groups already there.

With that data a paged example becomes concrete. Query "tata" with offset 2 and limit 3 in the seat-limit data finds eight exams, assuming no other exam there uses such a code, and returns 1810, 1811 and 1812. Count is 3, TotalResultCount is 8 and Offset is 2. Today the same call returns the whole list with two equal counts. I append the new exams at the end of the scenario, so the existing exams keep their order ahead of them.

Paging works on single exams, not on groups, so a page boundary can cut a group in two. With limit 3 and offset 0 the page is 1800, 1801 and 1810, and the other two cities come on the next page. I accept that, because the metadata counts exams and a page that silently grew beyond its limit would be harder to reason about. The item with the id list can still be expanded through the lookup by id.

A test should pin down the full code, the shared prefix, mixed case with surrounding blanks, a miss and a blank query. It should also check a middle page, an offset past the end and a limit of zero, comparing Count with the page and TotalResultCount with all matches. One more check is worth having: none of the ids from 1800 to 1831 may turn up in suggested, booked or pre-booked exams. The comments that describe the search as returning the whole set become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * each call. GetAllMockItems picks one of two data sets from MockCommons.IsScreenshotsData, and
  * the query methods filter that list. GetMyExamsAsync splits it by EVENTID range and booking
  * flags, GetExamByIdAsync expands an id into its group through RelatedExamIds, and the search
- * returns the whole set. Every exam is built by the static Create factory, whose dates count from
+ * returns one page of the exams whose course code starts with the query.
+ * Every exam is built by the static Create factory, whose dates count from
  * DateTime.Today. The group helpers number ids consecutively and store the group's id list only on
  * the first member.
  */
@@ -68,21 +69,43 @@
     {
         var allMock = await GetAllMockItems();
 
-        // Returns every mock item whatever searchQuery and limit are. Offset is only echoed into
-        // the metadata, and Count and TotalResultCount both equal the full list size.
+        var matches = allMock.Where(x => MatchesCourseCode(x, searchQuery)).ToList();
+
+        // Paging counts single exams, so a page boundary can split a group. A limit of zero or
+        // less means no cap, and an offset past the last match gives an empty page.
+        var remaining = matches.Skip(offset);
+        var page = (limit > 0 ? remaining.Take(limit) : remaining).ToList();
+
+        // Count is the size of this page, while TotalResultCount covers all matches. Example with
+        // the max-plats data: "tata", offset 2 and limit 3 gives 1810, 1811 and 1812, with Count 3
+        // and TotalResultCount 8.
         return new GenericRestResponseDTOTALExamDTOObject
         {
-            Results = allMock,
+            Results = page,
             Metadata = new GenericRestResponseDTOMetadataObject
             {
                 Resultset = new GenericRestResponseDTOMetadataResultset
                 {
                     Offset = offset,
-                    Count = allMock.Count,
-                    TotalResultCount = allMock.Count
+                    Count = page.Count,
+                    TotalResultCount = matches.Count
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Tells whether the exam's course code starts with the query, ignoring case and surrounding
+    /// blanks. A blank query matches every exam.
+    /// </summary>
+    private static bool MatchesCourseCode(TALExamDTO exam, string searchQuery)
+    {
+        if (string.IsNullOrWhiteSpace(searchQuery))
+        {
+            return true;
+        }
+
+        return exam.COURSECODE?.StartsWith(searchQuery.Trim(), StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
@@ -263,7 +286,8 @@
     /// <summary>
     /// Lays out the seat-limit cases by EVENTID so that GetMyExamsAsync sorts them. Ids 100–599 and
     /// 700–702 are not registered, ids 1100–1502 and 1700–1702 hold the booked cases, and ids
-    /// 2200–2502 hold the pre-booked cases.
+    /// 2200–2502 hold the pre-booked cases. Ids 1800–1831 are unbooked exams in other courses,
+    /// which GetMyExamsAsync leaves out and only the search and the id lookup return.
     /// </summary>
     public async Task<List<TALExamDTO>> GetAllMaxPlatsScenario()
     {
@@ -313,6 +337,9 @@
         // Index 2 books 1702, so only 1702 of this group reaches BookedExams.
         retSingleSeat.AddRange(CreateMultiCityGroup(1700, "Flera orter - anmäld", new[] { "Linköping", "Norrköping", "Jönköping" }, 2));
 
+        // Andra kurser, syns bara i sökningen
+        retSingleSeat.AddRange(CreateSearchOnlyExams());
+
         return retSingleSeat;
     }
 
@@ -353,6 +380,42 @@
         exams[0].RelatedExamIds = exams.Select(x => x.EVENTID).ToList();
 
         return exams;
+    }
+
+    /// <summary>
+    /// Builds unbooked exams in two courses whose codes share the prefix TATA, so that a search
+    /// can hit one course, both or neither. The ids stay in the booked range without being booked,
+    /// which keeps them out of every list in GetMyExamsAsync.
+    /// </summary>
+    private static List<TALExamDTO> CreateSearchOnlyExams()
+    {
+        const string calculusCode = "TATA41";
+        const string calculusName = "Envariabelanalys 1";
+        const string algebraCode = "TATA24";
+        const string algebraName = "Linjär algebra";
+
+        // As in the other groups, only the first member holds the related ids.
+        return
+        [
+            Create(1800, 25, name: "Sök - enkel", courseCode: calculusCode, courseName: calculusName,
+                bookable: true),
+            Create(1801, 35, name: "Sök - framtida", courseCode: calculusCode, courseName: calculusName),
+
+            Create(1810, 25, city: "Linköping", name: "Sök - flera orter", courseCode: calculusCode,
+                courseName: calculusName, bookable: true, related: [1810, 1811, 1812]),
+            Create(1811, 25, city: "Norrköping", name: "Sök - flera orter", courseCode: calculusCode,
+                courseName: calculusName, bookable: true),
+            Create(1812, 25, city: "Jönköping", name: "Sök - flera orter", courseCode: calculusCode,
+                courseName: calculusName, bookable: true),
+
+            Create(1820, 25, name: "Sök - full", courseCode: algebraCode, courseName: algebraName,
+                bookable: true, fullyBooked: true),
+
+            Create(1830, 20, name: "Sök - olika start", courseCode: algebraCode, courseName: algebraName,
+                bookable: true, related: [1830, 1831]),
+            Create(1831, 22, name: "Sök - olika start", courseCode: algebraCode, courseName: algebraName,
+                bookable: true),
+        ];
     }
 
     static TALExamDTO Create(
